Resizing an image to a given size keeps the aspect ratio but returns a bitmap only as large as the scaled picture. An icon that is not square comes back shorter or narrower than the slot it was meant for, and the control showing it has to absorb the difference. Callers should be able to ask for a result of exactly the requested size, choosing where the picture sits, with the rest transparent. Very elongated pictures should still yield a visible image in that case. Existing calls must get what they get today.

resizeImage takes an image and a Size, works out a horizontal and a vertical ratio, and scales by the smaller one. The bitmap it allocates is destWidth by destHeight, the scaled picture itself, and the drawing starts at 0, 0. So the requested size acts as an upper bound and not as the size of the result. For a source with the same proportions as the target the two coincide; for anything else one side comes out short.

The comment's own example shows this. A 400x200 source asked into 100x100 scales by 0.25 and gives a 100x50 bitmap. A caller who reserved a 100x100 area has 50 rows unaccounted for, and whatever displays the image decides where they go. The one use I know of, in CommentRow, asks for 18 by 18 and puts the result on a control, which is the kind of fixed slot where an exact size is useful.

I want the choice to be explicit, because changing the existing behaviour would alter the dimensions that present callers receive. The two-argument form therefore stays and hands over to a three-argument form with a null alignment. Null means what happens now: the bitmap has the scaled dimensions and the drawing origin is 0, 0. I prefer a separate overload to an optional parameter, since it leaves the existing signature in place for anything already compiled against it.

For the option itself a plain boolean for centring would be enough for icons, but it would settle the position for everybody. System.Drawing already has ContentAlignment, with nine positions, and the file imports that namespace. Using it costs one small calculation and no new type, and people who work with Windows Forms controls know the names. Making it nullable lets one parameter say both whether the full size is wanted and where the picture belongs, so there is no combination of arguments that contradicts itself.

Inside the method the two concerns separate cleanly. The scaled dimensions stay computed as they are. A canvas size and a position start out as those dimensions and the origin, and only a given alignment replaces them with the requested size and a computed point. The bitmap is then allocated from the canvas, and DrawImage uses the position with the same destination width and height. With MiddleCenter, the 400x200 example becomes a 100x100 bitmap with the 100x50 picture at 0, 25. With TopLeft it sits at 0, 0, and with BottomRight at 0, 50.

The margins need no explicit clearing. A Bitmap built from a width and a height uses a 32-bit format with an alpha channel and starts out fully transparent, and nothing paints over the area outside the destination rectangle. The control's own background therefore shows through, which is what an icon needs. Filling with a colour would force callers to know the background.

Truncation deserves care. Take a 4096x16 source into 16x16: the scale is 1/256, the width is 16, and the height is 0.0625, which truncates to 0. Today the Bitmap constructor throws for that. On a full-size canvas the constructor would succeed, and a height of zero would leave the caller with an empty picture and no hint of why. So with an alignment each scaled side is at least one pixel, and MiddleCenter puts that single row at y = 7. Without an alignment the exception remains, and the comment has to say that it now applies only there.

The position calculation goes into a private method that starts from the centre on both axes and then overrides x for the left and right values and y for the top and bottom ones. Two short switches read more plainly than one with nine cases that each compute a point. Integer division means an odd remainder is uneven: an 18x9 picture in an 18x18 canvas gets 4 rows above and 5 below when centred. That is harmless, and shifting by half a pixel would blur the picture.

A requested size with a zero or negative side still fails, because the canvas is then allocated with that side and the constructor rejects it. Raising the scaled sides to one does not hide such a mistake, since it touches the picture and never the canvas. For a valid target the minimum of one pixel cannot overflow the canvas either, as each side of the target is itself at least one.

Tests should pin the old contract first: 400x200 into 100x100 through the two-argument call returns 100x50, and 4096x16 into 16x16 still throws. With an alignment, the first input should return 100x100, with a transparent pixel near the top and an opaque one in the middle for MiddleCenter, given an opaque source. TopLeft and BottomRight should move the opaque band to the first and last 50 rows, and a tall source should exercise the horizontal axis. The elongated input should return 16x16 with something drawn in it.

@@ -164,7 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the image to fit inside the size, keeping its aspect ratio.
+        /// </summary>
+        /// <param name="imgToResize">The image to resize.</param>
+        /// <param name="size">The size to fit in.</param>
+        /// <returns>Resized image, which can be smaller than the size on one side.</returns>
         public static Image resizeImage(Image imgToResize, Size size)
+        {
+            return resizeImage(imgToResize, size, null);
+        }
+
+        /// <summary>
+        /// Resizes the image to fit inside the size, optionally filling up to exactly that size.
+        /// </summary>
+        /// <param name="imgToResize">The image to resize.</param>
+        /// <param name="size">The size to fit in.</param>
+        /// <param name="alignment">Where the image sits on a transparent canvas of the given size;
+        /// null returns the scaled image without a canvas.</param>
+        /// <returns>Resized image.</returns>
+        public static Image resizeImage(Image imgToResize, Size size, ContentAlignment? alignment)
         {
             ArgumentValidator.ValidateNotNull(imgToResize, "imgToResize");
             ArgumentValidator.ValidateNotNull(size, "size");
@@ -177,7 +196,8 @@
             float nPercentH = 0;
 
             // Uses the smaller scale factor so the image fits inside the target size and keeps its
-            // aspect ratio. For example, 400x200 into 100x100 scales by 0.25 to 100x50.
+            // aspect ratio. For example, 400x200 into 100x100 scales by 0.25 to 100x50, which is
+            // placed on a 100x100 canvas when an alignment is given.
             nPercentW = ((float)size.Width / (float)sourceWidth);
             nPercentH = ((float)size.Height / (float)sourceHeight);
 
@@ -191,17 +211,65 @@
             }
 
             // Truncating to int can give 0 for very small scales, which makes the Bitmap
-            // constructor throw.
+            // constructor throw when no alignment is given.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            Bitmap b = new Bitmap(destWidth, destHeight);
+            Size canvas = new Size(destWidth, destHeight);
+            Point position = Point.Empty;
+            if (alignment.HasValue)
+            {
+                // Keep at least one pixel, otherwise the canvas would silently stay empty.
+                destWidth = Math.Max(1, destWidth);
+                destHeight = Math.Max(1, destHeight);
+                canvas = size;
+                position = GetAlignedPosition(canvas, new Size(destWidth, destHeight), alignment.Value);
+            }
+
+            Bitmap b = new Bitmap(canvas.Width, canvas.Height);
             Graphics g = Graphics.FromImage(b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; //设置高质量插值法
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            g.DrawImage(imgToResize, position.X, position.Y, destWidth, destHeight);
             g.Dispose();
             return b;
+        }
+
+        private static Point GetAlignedPosition(Size outer, Size inner, ContentAlignment alignment)
+        {
+            // Centered on both axes unless the alignment names a side.
+            int x = (outer.Width - inner.Width) / 2;
+            int y = (outer.Height - inner.Height) / 2;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = outer.Width - inner.Width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = outer.Height - inner.Height;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         /// <summary>
